The high-level text of a CumAdjust block is hard to read. It shows four bare positions, so when some arguments are absent a person has to count commas to learn whether a value is the multiplier or the restart. We want a per-block choice, off by default, that makes the high-level text list only the arguments that are present, in their usual order, each written as its name, an equals sign and its formula text. Copies of a block must keep the choice. The formula text, and the high-level text of blocks that do not opt in, must stay exactly as they are.

GetTextHighLevel fills the pattern CumAdjust({0},{1},{2},{3}) with the text of Increment, Multiplier, IncrementAfterMultiplier and Restart. The comment above it says outright that it uses each argument's formula text and so returns the same string as GetFormulaText. The high-level view therefore adds nothing to the raw formula, and it carries over the raw formula's weak point: meaning depends purely on position.

The four accessors return null when the block holds too few children, and an absent argument leaves an empty slot between commas. Take a block with four children where the first has formula text A, the last has D, and the middle two are null. Today the high-level text is CumAdjust(A,,,D). The commas are right for something that reads by position, but a person has to know the order by heart and count. A block with two children A and B gives CumAdjust(A,B,,), where the trailing commas are only noise.

With names switched on, the first block reads CumAdjust(Increment=A, Restart=D) and the second CumAdjust(Increment=A, Multiplier=B). With names off, both keep today's strings, because the new branch is skipped and the existing formatting runs as before. I use the accessor names as labels, since those are the terms the class already has for its slots, and I separate labelled arguments with a comma and a space because this form is only meant for reading.

I don't want to change the high-level text for everyone. Something may compare it or read it back, and that would have to be checked before changing the default. An option that starts as false avoids the question: a block that nobody touches produces what it produces now. GetFormulaText has to stay positional in every case, because that string is probably what gets evaluated, so it never consults the option.

The option could be a parameter, but GetTextHighLevel is an override that takes only the cube, and blocks are probably rendered through their base type, so a caller holding a whole formula would have no way to pass an extra argument down to one nested CumAdjust. A derived class with its own text is worse: elsewhere the program recognises this block by comparing its exact type, as well as with an ordinary type test, and a subclass would fail the exact comparison. A boolean property on the block itself, ShowArgumentNames, avoids both problems.

Putting the choice on the instance means Clone has to carry it. Clone builds a fresh block from the parent and then fills in the children, so without an extra assignment a copy would quietly fall back to the positional form. I set the property on the copy straight after it is constructed, before the children are handled.

For the labelled form a single format string no longer fits, because the number of parts varies. A small helper appends one argument if it is there and writes the separator only when something has already been written. That covers a missing first argument without a stray leading comma: a block with only a restart D gives CumAdjust(Restart=D), where today it gives CumAdjust(,,,D). A block with no children gives CumAdjust(). An argument that exists but has empty text still appears, as its name followed by an equals sign, which is honest: the slot is filled, just with nothing to show.

I keep using each argument's formula text inside the labelled form instead of moving to its high-level text. That is what the method does today, and changing it would alter the inner strings as well as the layout. The consequence is that a CumAdjust used as an argument of another one still shows positionally inside the outer labelled text, even if the inner block has the option on. That seems acceptable for a first version, and the comment on the method still says which text is used. Two comments do need correcting: the header's claim that both text methods emit the same string, and the method's own statement that it equals GetFormulaText. Both now hold only while the option is off.

Tests should pin the default first: a block with A and D in the outer slots gives CumAdjust(A,,,D) from both methods. With the option on, the high-level text becomes CumAdjust(Increment=A, Restart=D) while the formula text does not move. I would add the restart-only block for the separator, the empty block, and a clone of an opted-in block that gives the labelled text too, plus a clone of an untouched block that stays positional.

@@ -1,8 +1,9 @@
 /*
  * Represents a CumAdjust call whose arguments are the block's children taken by position:
- * Increment, Multiplier, IncrementAfterMultiplier and Restart read slots 0 to 3. Both text methods
- * emit the same CumAdjust(a,b,c,d) string from each argument's formula text, with an absent
- * argument left as an empty slot between commas.
+ * Increment, Multiplier, IncrementAfterMultiplier and Restart read slots 0 to 3. By default both
+ * text methods emit the same CumAdjust(a,b,c,d) string from each argument's formula text, with an
+ * absent argument left as an empty slot between commas. With ShowArgumentNames set, the high-level
+ * text labels the arguments by name instead and leaves absent ones out.
  */
 #region
 
@@ -23,6 +24,12 @@
         public FormulaSpecialItemVO IncrementAfterMultiplier { get { return Count < 3 ? null : this[2]; } }
         public FormulaSpecialItemVO Restart { get { return Count < 4 ? null : this[3]; } }
 
+        /// <summary>
+        /// False by default. When true, GetTextHighLevel writes each present argument as Name=text
+        /// and skips absent ones. GetFormulaText is positional whatever the value.
+        /// </summary>
+        public bool ShowArgumentNames { get; set; }
+
         public FormulaSpecialItemCumAdjustVO(FormulaSpecialBlockVO parent)
             : base(parent)
         {
@@ -31,6 +38,7 @@
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemCumAdjustVO parentClone = new FormulaSpecialItemCumAdjustVO(parent);
+            parentClone.ShowArgumentNames = ShowArgumentNames;
 
             foreach (FormulaSpecialItemVO item in this)
             {
@@ -55,10 +63,13 @@
 
         /// <summary>
         /// Uses each argument's formula text rather than its high-level text, so this returns the
-        /// same string as GetFormulaText.
+        /// same string as GetFormulaText unless ShowArgumentNames is set.
         /// </summary>
         public override string GetTextHighLevel(CubeVO cube)
         {
+            if (ShowArgumentNames)
+                return GetNamedArgumentsText(cube);
+
             StringBuilder result = new StringBuilder();
             result.AppendFormat("CumAdjust({0},{1},{2},{3})", GetItemText(cube, Increment), GetItemText(cube, Multiplier), GetItemText(cube, IncrementAfterMultiplier), GetItemText(cube, Restart));
             return result.ToString();
@@ -74,5 +85,31 @@
                 return string.Empty;
             return item.GetFormulaText(cube);
         }
+
+        /// <summary>
+        /// Lists the present arguments in slot order, for example
+        /// CumAdjust(Increment=a, Restart=d). A block without arguments gives CumAdjust().
+        /// </summary>
+        private string GetNamedArgumentsText(CubeVO cube)
+        {
+            StringBuilder arguments = new StringBuilder();
+            AppendNamedArgument(arguments, cube, "Increment", Increment);
+            AppendNamedArgument(arguments, cube, "Multiplier", Multiplier);
+            AppendNamedArgument(arguments, cube, "IncrementAfterMultiplier", IncrementAfterMultiplier);
+            AppendNamedArgument(arguments, cube, "Restart", Restart);
+            return "CumAdjust(" + arguments.ToString() + ")";
+        }
+
+        private void AppendNamedArgument(StringBuilder arguments, CubeVO cube, string name, FormulaSpecialItemVO item)
+        {
+            if (item == null)
+                return;
+
+            // The separator depends on what was written, as any leading argument may be absent.
+            if (arguments.Length > 0)
+                arguments.Append(", ");
+
+            arguments.Append(name).Append("=").Append(GetItemText(cube, item));
+        }
     }
 }
